The amplitude-correction tests repeat the same setup and lookups. Two tests build a manager and add the "cable" table the same way. The first test reaches into the manager for the table offset twice. The interpolation test is a run of near-identical assertions, with the empty-table check mixed in among them. This makes the cases hard to scan, and a new frequency point costs another copied line. Each clipping or interpolation point should be its own visible case, including both exact endpoints. The empty-table behaviour should stand on its own. No existing check may be weakened.

The file has three tests. `OwnerAddsReplacesModifiesAndRemoves` and `OtherOwnersMayOnlyChangeTheDescription` both open the same way. They create an `ExternalAmpCorManager` and then call `AddAmpCorData(owner, "cable", "Cable loss", Freq, Amp)`. The first test also reads offsets twice with `manager.GetAmpCorDataByID("cable").GetTableOffset(...)`, at 5 GHz and at 1.5 GHz. `TableOffsetIsClippedAndInterpolated` builds one `AmplitudeCorrectionData` from `Freq` and `Amp` and makes five `Assert.Equal` calls that differ only in frequency and expected value. Its last line is a sixth assertion on a different object, a table built from two empty arrays.

I want one static helper that returns a manager already holding the "cable" table from the shared points. Both tests call it with their owner Guid. I also want a small helper that reads the "cable" table's offset at a given frequency. Both helpers sit next to the `Freq` and `Amp` fields the first one depends on. A shared constructor or fixture would run the setup for the third test too, which never uses a manager. It would also hide the owner Guid that the second test needs to differ from `other`. A helper that takes the owner keeps that explicit.

The first test must keep `Assert.True(manager.RxModifedSinceLoad)` right after setup. The helper only adds the table, so that assertion still follows and still checks the flag set by the add. The later replacement with `"Cable loss 2"` and the one-point `{ 7.0 }` table stays as a direct `AddAmpCorData` call, because that is what the test is exercising.

The second test then asserts `Assert.Same(Amp, ...GetAmpCorAmplitude)`. That still holds, because the helper passes the very `Amp` field, not a copy. I am careful not to clone the arrays inside the helper for that reason.

For the interpolation test, a `[Theory]` with `[InlineData]` rows fits the data better than repeated lines. xUnit is already imported, so `Theory` and `InlineData` need no new using. The empty-table case does not share the `Freq`/`Amp` table, so it moves into its own `[Fact]` and keeps its exact assertion of 0.0 at 1 GHz. The five current rows carry over unchanged:

- 1e6 clips to 1.0.
- 10e9 clips to 4.0.
- 1.5e9 gives 2.0.
- 2.5e9 gives 3.5.
- 2e9 gives 3.0.

Two rows sharpen the cases: the endpoints 1e9 and 3e9 should return 1.0 and 4.0. The test's comment already states that an exact point returns its own value, and the range clipping gives the same answer at those boundaries. So these rows pin down behaviour the file already describes, and they cannot depend on which branch handles the boundary.

Take 2.5e9 as an example. Today it runs as one of several assertions in a single method, and a failure there hides whether 2e9 or the empty-table check would also fail. After the change it is one theory row and reports on its own. It still expects 3.5, halfway between the 3 at 2 GHz and the 4 at 3 GHz. In the first test, the call at 1.5e9 after `ModifyAmpCorData(owner, "cable", Freq, Amp)` still goes through `GetAmpCorDataByID("cable")`, now inside the helper, and still expects 2.0.

The comment in the interpolation test moves above the data rows. It also mentions 1.5 GHz, which the old comment skipped even though it was asserted. The header comment and the field summary stay accurate. The fields are still used by the interpolation checks, and the header's description of clipping, interpolation and the empty table is unchanged. No production type changes. Only the test file is reshaped, and every earlier assertion survives either verbatim, through the offset helper, or as a theory row with the same inputs and expected values.

@@ -19,12 +19,30 @@
         private static readonly double[] Freq = { 1e9, 2e9, 3e9 };
         private static readonly double[] Amp = { 1, 3, 4 };
 
+        /// <summary>
+        /// Returns a manager holding one table, "cable" described as "Cable loss", added by owner
+        /// from the Freq and Amp points.
+        /// </summary>
+        private static ExternalAmpCorManager CreateManagerWithCable(Guid owner)
+        {
+            ExternalAmpCorManager manager = new ExternalAmpCorManager();
+            manager.AddAmpCorData(owner, "cable", "Cable loss", Freq, Amp);
+            return manager;
+        }
+
+        /// <summary>
+        /// Offset the "cable" table held by manager gives at the frequency in Hz.
+        /// </summary>
+        private static double CableOffset(ExternalAmpCorManager manager, double frequency)
+        {
+            return manager.GetAmpCorDataByID("cable").GetTableOffset(frequency);
+        }
+
         [Fact]
         public void OwnerAddsReplacesModifiesAndRemoves()
         {
             Guid owner = Guid.NewGuid();
-            ExternalAmpCorManager manager = new ExternalAmpCorManager();
-            manager.AddAmpCorData(owner, "cable", "Cable loss", Freq, Amp);
+            ExternalAmpCorManager manager = CreateManagerWithCable(owner);
             Assert.True(manager.RxModifedSinceLoad);
             manager.SetRxLoadedTables();
             Assert.False(manager.RxModifedSinceLoad);
@@ -32,13 +50,13 @@
             // Adding the same ID again from the same owner replaces both table and description and
             // marks the data modified. The one-point table returns its 7 even at 5 GHz.
             manager.AddAmpCorData(owner, "cable", "Cable loss 2", new[] { 1e9 }, new[] { 7.0 });
-            Assert.Equal(7.0, manager.GetAmpCorDataByID("cable").GetTableOffset(5e9));
+            Assert.Equal(7.0, CableOffset(manager, 5e9));
             Assert.Equal("Cable loss 2", manager.GetAmpCorInfo()["cable"]);
             Assert.True(manager.RxModifedSinceLoad);
 
             manager.ModifyAmpCorData(owner, "cable", Freq, Amp);
             // 1.5 GHz lies halfway between 1 and 3, giving 2.
-            Assert.Equal(2.0, manager.GetAmpCorDataByID("cable").GetTableOffset(1.5e9));
+            Assert.Equal(2.0, CableOffset(manager, 1.5e9));
 
             manager.RemoveAmpCorData(owner, "cable");
             Assert.Null(manager.GetAmpCorDataByID("cable"));
@@ -50,8 +68,7 @@
         {
             Guid owner = Guid.NewGuid();
             Guid other = Guid.NewGuid();
-            ExternalAmpCorManager manager = new ExternalAmpCorManager();
-            manager.AddAmpCorData(owner, "cable", "Cable loss", Freq, Amp);
+            ExternalAmpCorManager manager = CreateManagerWithCable(owner);
 
             // Each rejected call throws a plain Exception and leaves the entry as it was; the
             // stored amplitude array is the very one passed in.
@@ -73,17 +90,26 @@
             Assert.Throws<Exception>(() => manager.RemoveAmpCorData(owner, "none"));
         }
 
-        [Fact]
-        public void TableOffsetIsClippedAndInterpolated()
+        [Theory]
+        // Below 1 GHz the result clips to 1 and above 3 GHz to 4. 1.5 GHz, halfway between 1 and
+        // 3, gives 2, 2.5 GHz, halfway between 3 and 4, gives 3.5, and an exact point, the two
+        // ends included, returns its own value.
+        [InlineData(1e6, 1.0)]
+        [InlineData(10e9, 4.0)]
+        [InlineData(1.5e9, 2.0)]
+        [InlineData(2.5e9, 3.5)]
+        [InlineData(2e9, 3.0)]
+        [InlineData(1e9, 1.0)]
+        [InlineData(3e9, 4.0)]
+        public void TableOffsetIsClippedAndInterpolated(double frequency, double expected)
         {
             AmplitudeCorrectionData data = new AmplitudeCorrectionData(Guid.Empty, "id", "", Freq, Amp);
-            // Below 1 GHz the result clips to 1 and above 3 GHz to 4. 2.5 GHz, halfway between 3
-            // and 4, gives 3.5, and an exact point returns its own value.
-            Assert.Equal(1.0, data.GetTableOffset(1e6));
-            Assert.Equal(4.0, data.GetTableOffset(10e9));
-            Assert.Equal(2.0, data.GetTableOffset(1.5e9));
-            Assert.Equal(3.5, data.GetTableOffset(2.5e9));
-            Assert.Equal(3.0, data.GetTableOffset(2e9));
+            Assert.Equal(expected, data.GetTableOffset(frequency));
+        }
+
+        [Fact]
+        public void EmptyTableOffsetIsZero()
+        {
             Assert.Equal(0.0, new AmplitudeCorrectionData(Guid.Empty, "id", "", new double[0], new double[0]).GetTableOffset(1e9));
         }
     }
